A company with many product mixes gets one long list grouped by crop, and the only way to narrow it is Country. The list view model should offer a bindable SearchText that limits the list to mixes whose description contains the text, ignoring case and surrounding spaces, with crops that have no match left out. Typing should not query the database each time. The list must stay right while mixes are created, changed or deleted during a search, and a mix saved from the popup must not end up hidden by it. A mix created for another country's crop currently appears until the next reload; it should not.

Today LoadData does everything in one pass. It clears CropViewModels, asks Company_Manager for the company's mixes, looks up the crop of each one, drops crops that are missing or belong to another country, groups the rest by CropID, sorts the groups and fills the list. Country is the only condition a user can influence, so a company with dozens of mixes in one country has no way to get to a particular description except by scrolling through the crop groups.

Because reading and displaying are fused, the obvious shortcut of testing the description inside that loop and calling LoadData from a search setter has a poor cost. Every keystroke would read all the mixes again, construct a Crop for each of them, and also refill the popup's crop choices through GetCrops, which have nothing to do with the search. I want to separate the two halves: one step that reads the mixes for the current Country and holds them with their crops, and another that builds the visible groups from what is held.

With that split, LoadData becomes a read, a display and the crop refresh, so changing Country still replaces the list and simply keeps whatever search text is in force. The search setter only needs the display step. The grouping rule stays as it is: the first matching mix of a crop creates the group, later ones join it, and the groups are sorted before they reach CropViewModels. A crop whose mixes all fail the search never gets a group, so no empty headings appear.

I match on the description only. The list is already arranged by crop, so the crop is easy to find by eye, while the description is what tells two mixes on the same crop apart. It is also the text the user types in the popup when creating a mix, so it is the natural thing to search for. A missing description is treated as empty text, which matches only when there is no search.

Take three mixes in the current country described as "Spring burndown", "Fall burndown" and "Fungicide". Under the present code all three are always shown. With the search text "BURN " the outer space is trimmed, the comparison ignores case, and the two burndown mixes remain. With "" or "   " the trimmed term is empty, IndexOf gives 0 for any description, and all three come back. That means no special branch is needed for the unsearched case, and the list then holds the same mixes as it does now.

Holding mixes in memory brings a staleness problem, because the event handlers change the visible list without going through LoadData. If a mix were destroyed and the user then cleared the search, a rebuild from the held mixes would bring the deleted one back. I could try to mirror each event into the held list, but that means a second set of create, update and destroy rules that must agree with the first. A flag is simpler: any product mix or mix product event for this company marks the held mixes as out of date, and the next search change reads them once before displaying. Ordinary typing with no event in between stays in memory.

The create branch needs two more conditions. It adds the new mix whenever the record exists, so during a search it would insert a mix that does not match. It also never looks at the crop's country. With Country at "Canada" and a created mix whose crop has the country "USA", the present branch creates a group for that crop, and the next LoadData silently drops it. With the shared country test the branch compares "USA" with "Canada" and adds nothing, while a crop with an empty country still counts as Canada and is added as before. Leaving this alone would be worse once search exists, since a mix from the wrong country would vanish as soon as somebody typed a letter.

Updates are the awkward case. A renamed mix may start matching or stop matching, and its crop may not have a group at all while the search hides it, in which case the present lookup by args.CropID ignores the event. So while a search is active I read the mixes again and rebuild the visible groups. Without a search the branch hands the event to the crop's group exactly as it does now. Rebuilding replaces the group objects, which probably costs any expanded or selected state in the view, but limiting it to active searches keeps that out of normal use. It also relies on the record being saved before the event is raised, which the create branch already assumes when it loads the new mix by its ID.

Destroy can keep its present path. The group still receives the event, and a group left with no mixes is still removed; the flag takes care of the mix not returning later. If the destroyed mix is hidden by the search while its crop is shown for another mix, the group receives an event for a row it does not hold. I expect UpdateMixes to ignore that, but it still has to be checked.

The mix product handler has a similar question: it passes the change to the crop's group whether or not the mix itself is displayed. Since it already loads the mix to find its CropID, checking the description there costs nothing and avoids sending a change for a hidden mix. It sets the flag as well, because a held ProductMix may carry its products with it, and redisplaying an old object could then show the earlier products.

Saving from the popup needs one decision. If someone searches for "burn" and then creates "Seed treatment", the create event would correctly refuse to show the new mix, and the user would come back from the editor to a list that seems to have lost it. I clear the search in that case only; a new mix that matches leaves it alone. The order matters: clearing happens before Save, so the rebuild does not include the new mix and the create event adds it once. Clearing afterwards could read the saved mix and then add it a second time if the event arrives later.

Callers should not notice anything structural. The crop planting spray work order editor and the tab navigator both obtain this view model from the service provider, and the constructor, SetApp and LoadData keep their signatures. The search text may even be set before SetApp, since nothing is held and nothing is marked out of date at that point, so the setter only rebuilds an empty list. Null from a binding is taken as empty text.

Disposal should also release the held mixes, since they would otherwise stay referenced for as long as the view model does. The comments describing the list and the event handlers need to mention the search, because an update during a search is no longer handled without reading the mixes again. A text box bound to the new property is separate work in the view.

A test should pin down the matching with mixed case, outer spaces and an empty description, and that crops without a match are absent. It should cover the transitions too: an update that makes a hidden mix match, one that makes a visible mix stop matching, a destroy followed by clearing the search, and a create for another country's crop. I would also check that several search changes in a row with no event between them cause no further read of the company's mixes, and that saving a non-matching mix from the popup empties the search and shows the mix once.

@@ -5,7 +5,8 @@
  * Country reloads it. A popup collects a crop and a description for a new mix, saves the mix and
  * opens the editor, either as a tab through the injected navigator or as a separate window. Once
  * subscribed, the product mix and product event handlers keep the crop groups current without a
- * full reload.
+ * full reload, except that an update during a search reads the mixes again. SearchText narrows the
+ * list by mix description, working on the mixes already read for the Country.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -43,7 +44,8 @@
         /// </summary>
         private DBInfo dbinfo;
         /// <summary>
-        /// One sorted entry per crop, each holding that crop's mixes.
+        /// One sorted entry per crop, each holding that crop's mixes that match SearchText; a crop
+        /// without a match has no entry.
         /// </summary>
         public BindingList<CompanyProductMixes_View_Crop_ViewModel> CropViewModels { get; set; }
 
@@ -75,6 +77,62 @@
                 LoadData();
             }
         }
+
+        #region Search
+
+        /// <summary>
+        /// A mix together with its crop, as read from the database.
+        /// </summary>
+        private class LoadedMix
+        {
+            public Crop Crop { get; set; }
+            public ProductMix ProductMix { get; set; }
+        }
+
+        /// <summary>
+        /// Every mix of the company for the current Country, including those the search hides.
+        /// </summary>
+        private readonly List<LoadedMix> loadedMixes = new List<LoadedMix>();
+
+        /// <summary>
+        /// True when an event has changed a mix since loadedMixes was read.
+        /// </summary>
+        private bool mixesChanged = false;
+
+        /// <summary>
+        /// Limits the list to mixes whose description contains this text, ignoring case and outer
+        /// spaces; empty text shows every mix of the Country.
+        /// </summary>
+        private string searchText = "";
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? "";
+                RaisePropertyChanged("SearchText");
+
+                // Typing works on the mixes already held; they are read again only when an event
+                // has changed one of them.
+                if (mixesChanged)
+                    ReadMixes();
+
+                ShowMatchingMixes();
+            }
+        }
+
+        private bool IsSearching()
+        {
+            return searchText.Trim() != "";
+        }
+
+        private bool MatchesSearch(string description)
+        {
+            // An empty search is found at the start of any description, so it matches every mix.
+            return (description ?? "").IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
 
         public CompanyProductMixes_View_ViewModel(EditProductMix_View_TabNavigator editProductMixViewTabNavigator)
         {
@@ -104,42 +162,70 @@
 
         public void LoadData()
         {
-            // Clears and rebuilds from scratch, so a later call, such as after a Country change,
-            // replaces the list.
-            ViewModelBase_Manager.ClearBindingList(CropViewModels);
+            // Reads from scratch, so a later call, such as after a Country change, replaces the
+            // list; the search text stays in force.
+            ReadMixes();
+            ShowMatchingMixes();
+
+            // Refreshes the popup's crop choices for the same Country.
+            GetCrops();
+        }
+
+        /// <summary>
+        /// Reads the company's mixes for the current Country, whatever the search text is.
+        /// </summary>
+        private void ReadMixes()
+        {
+            loadedMixes.Clear();
 
             List<ProductMix> productMixes = Company_Manager.CompanyProductMixes(company);
-
-            List<CompanyProductMixes_View_Crop_ViewModel> crops = new List<CompanyProductMixes_View_Crop_ViewModel>();
 
             foreach (ProductMix productMix in productMixes)
             {
                 // Mixes whose crop record is missing are skipped.
                 Crop crop = new Crop(dbinfo, productMix.CropID);
-                if (crop.ExistsInDatabase)
-                {
-                    // With Country "Canada", a crop whose country is "" is shown, and a crop with
-                    // any other country is not.
-                    if ((crop.Country != "" ? crop.Country : "Canada") == Country)
+                if (crop.ExistsInDatabase && IsInCountry(crop))
+                {
+                    loadedMixes.Add(new LoadedMix { Crop = crop, ProductMix = productMix });
+                }
+            }
+
+            mixesChanged = false;
+        }
+
+        private bool IsInCountry(Crop crop)
+        {
+            // With Country "Canada", a crop whose country is "" is shown, and a crop with any
+            // other country is not.
+            return (crop.Country != "" ? crop.Country : "Canada") == Country;
+        }
+
+        /// <summary>
+        /// Rebuilds CropViewModels from the mixes already read, keeping those that match the
+        /// search text.
+        /// </summary>
+        private void ShowMatchingMixes()
+        {
+            ViewModelBase_Manager.ClearBindingList(CropViewModels);
+
+            List<CompanyProductMixes_View_Crop_ViewModel> crops = new List<CompanyProductMixes_View_Crop_ViewModel>();
+
+            foreach (LoadedMix mix in loadedMixes)
+            {
+                if (MatchesSearch(mix.ProductMix.Description))
+                {
+                    // Mixes are grouped by CropID: the first mix of a crop creates its entry and
+                    // later ones join it, so two mixes on one crop give one entry holding two
+                    // mixes.
+                    CompanyProductMixes_View_Crop_ViewModel cpm = crops.FirstOrDefault(t => t.CropID == mix.Crop.CropID);
+                    if (cpm == null)
                     {
-                        CompanyProductMixes_View_Crop_ViewModel cpm = null;
-                        // Mixes are grouped by CropID: the first mix of a crop creates its entry
-                        // and later ones join it, so two mixes on one crop give one entry holding
-                        // two mixes.
-                        if (crops.Any(t => t.CropID == crop.CropID) == false)
-                        {
-                            cpm = new CompanyProductMixes_View_Crop_ViewModel();
-                            cpm.SetCrop(crop);
-                            crops.Add(cpm);
-                        }
-                        else
-                        {
-                            cpm = crops.First(t => t.CropID == crop.CropID);
-                        }
-
-                        if (cpm != null)
-                            cpm.AddProductMix(productMix);
+                        cpm = new CompanyProductMixes_View_Crop_ViewModel();
+                        cpm.SetCrop(mix.Crop);
+                        crops.Add(cpm);
                     }
+
+                    cpm.AddProductMix(mix.ProductMix);
                 }
             }
 
@@ -151,9 +237,6 @@
             {
                 CropViewModels.Add(crop);
             }
-
-            // Refreshes the popup's crop choices for the same Country.
-            GetCrops();
         }
 
         #region AddNewProductMix Popup Control
@@ -313,6 +396,12 @@
             productMix.CompanyID = company.CompanyID;
             productMix.CropID = AddNewCropID;
             productMix.Description = addNewMixDescription;
+
+            // A search that would hide the new mix is cleared. This comes before the save, so that
+            // only the create event adds the mix to the list.
+            if (MatchesSearch(addNewMixDescription) == false)
+                SearchText = "";
+
             productMix.Save();
             EditProductMix(productMix);
         }
@@ -386,14 +475,20 @@
             // Events for other companies are ignored.
             if (args.CompanyID == company.CompanyID)
             {
+                // Whatever the verb, the held mixes are now out of date.
+                mixesChanged = true;
+
                 // A created mix is added to its crop's entry; when the crop is new, an entry is
                 // created and the entry list is re-sorted.
                 if (args.EventTypeVerb == CREventTypeVerb.Create)
                 {
                     ProductMix productMix = new ProductMix(dbinfo, args.ProductMixID);
 
-                    // If the mix is not in the database, nothing is added.
-                    if (productMix.ExistsInDatabase)
+                    // Nothing is added when the mix is not in the database, when its crop belongs
+                    // to another country, or when the search hides it.
+                    if (productMix.ExistsInDatabase &&
+                        IsInCountry(productMix.Crop) &&
+                        MatchesSearch(productMix.Description))
                     {
                         Crop crop = productMix.Crop;
                         CompanyProductMixes_View_Crop_ViewModel cropViewModel = null;
@@ -420,8 +515,17 @@
 
                 else if (args.EventTypeVerb == CREventTypeVerb.Update)
                 {
-                    // Update and Destroy look the crop up by args.CropID and hand the event to
-                    // that entry; crops without an entry are ignored.
+                    // During a search an update can bring a mix into the list or take it out, so
+                    // the mixes are read again and the list is rebuilt.
+                    if (IsSearching())
+                    {
+                        ReadMixes();
+                        ShowMatchingMixes();
+                        return;
+                    }
+
+                    // Otherwise Update, like Destroy, looks the crop up by args.CropID and hands
+                    // the event to that entry; crops without an entry are ignored.
                     if (CropViewModels.Any(t => t.CropID == args.CropID))
                     {
                         CompanyProductMixes_View_Crop_ViewModel cropViewModel = CropViewModels.First(t => t.CropID == args.CropID);
@@ -451,11 +555,15 @@
         {
             if (args.CompanyID == company.CompanyID)
             {
+                // The held mix may carry its earlier products, so it is out of date too.
+                mixesChanged = true;
+
                 // The mix is loaded so its CropID can pick which crop entry gets the product
-                // change.
+                // change; a mix hidden by the search has no row to change.
                 ProductMix productMix = new ProductMix(dbinfo, args.ProductMixID);
 
-                if (CropViewModels.Any(t => t.CropID == productMix.CropID))
+                if (MatchesSearch(productMix.Description) &&
+                    CropViewModels.Any(t => t.CropID == productMix.CropID))
                 {
                     CompanyProductMixes_View_Crop_ViewModel cropViewModel = CropViewModels.First(t => t.CropID == productMix.CropID);
                     cropViewModel.UpdateMixes2(args);
@@ -465,7 +573,8 @@
 
         public override void Dispose()
         {
-            // Empties both lists before base disposal.
+            // Empties the held mixes and both lists before base disposal.
+            loadedMixes.Clear();
             ViewModelBase_Manager.ClearBindingList(CropViewModels);
             ViewModelBase_Manager.ClearBindingList(CropsToSelect);
             base.Dispose();
